A routing row's status, acting user, date and time describe one event, yet callers must set and record each column separately, so a missed pair saves an approval without its user or time. Make it possible to approve, return or forward a row to another person in one step that records everything together. Only a waiting row with a known user may move; otherwise nothing changes and SonucAciklama gives the reason. Also allow returning a row to waiting, and one-step recording of sending for approval and its withdrawal, routing details, the person's unit, and Tur with its text. Existing setters and callers must keep working unchanged.

The contract for changing a column is spelled out in the comment above Id: a setter does not record the change by itself, and the caller has to call SetDegisenler with the same value right after, before any other setter runs. That is manageable for one column. It becomes fragile when several columns only make sense together, because nothing ties the pairs to each other and nothing notices when one is missing.

The status is the clearest case. The comment on Durumu lists the codes: 0 is routed and waiting, 1 is approved, 2 is returned, 3 is forwarded to another person. Who changed it, on which date and at what time live in separate properties, and a return also has its own note. An approval is therefore four recorded values and a return is five, all assembled by hand wherever the status changes.

Take a bean with Durumu 0 where the caller writes SetDegisenler(Durumu = 1) and then SetDegisenler(DurumTarihi = tarih), and forgets the rest. Under the present contract only the status and its date are recorded, so the row is approved with no trace of the user or the time. With the new method, Onayla(42, tarih, "14:30") records status 1, user 42, the date and "14:30", and returns true. There is no way to ask for half of it.

The second gap is that the codes exist only as prose. I know that callers compare Durumu with a bare 2 and OnayaGonder with a bare 1. I give the four codes the class moves between public constants, with the same numbers the comment already documents, and add one for the sent-for-approval value. Existing comparisons with literals keep working because nothing about the stored values changes.

I consider making the Durumu setter fill in the other columns on its own, and decide against it. A setter is also used to load a row from a table, where the stored user and date must not be overwritten, and it has no way to know who is acting. Callers also write SetDegisenler around an assignment, as they do for SonKayitTarihi, and that pattern must keep recording exactly one column. So the setters stay as they are and the new behaviour lives in methods beside them.

Those methods use the same idiom inside: SetDegisenler(DurumSaati = saat) and so on. The assignment runs the setter first, and its value is then what gets recorded, so the field and the recorded value cannot disagree. I prefer this to writing column names into the change set directly, because that would repeat each name in a second place, and some of them do not match their properties.

Approving, returning and forwarding all go through DurumGecir, which first asks BeklemedeMi and then checks the user. If Durumu is 2 and someone calls Onayla, the present setters would simply turn the row into an approval. Now the call returns false, SonucAciklama reads "Havale işlem beklemiyor, durumu: İade edildi", and neither the fields nor the recorded changes are touched. The checks come before the first assignment, so a refusal never leaves a partly moved row.

I choose a bool and a text over an exception because the class already has SonucAciklama for describing what went wrong, and a row that someone else has already handled is an ordinary situation rather than a programming fault. Its comment speaks only of database errors, so it has to mention refusals as well. A successful call does not clear an older text; the return value is what a caller should test.

Moving back to waiting needs its own method, since a row that is reopened must not keep the previous decision. BeklemeyeAl writes status 0, user 0, a null date and an empty time, and also empties the return note and sets IadeyiGosterme to 0. Without that last part, an old note could sit on a row that is later approved. It is unconditional, because repeating it on a waiting row just records the same resting values again.

Sending for approval has the same shape: a flag, a user, a date and a time. OnayaGondermeKaydet records all four and refuses a user id of zero or below, and OnayaGondermeGeriAl puts them back to 0, null and empty. I do not tie sending to the waiting status, because the comments do not say that a handled row may never be sent again, and inventing that rule could block a legitimate flow.

Three smaller groups follow the same reasoning. The routing date, time and note belong together, the unit id belongs with the unit name, and Tur belongs with TurAciklama, whose purpose is to make Tur readable. If only Tur is changed from 1 to 2, the old text stays and describes the wrong operation. These methods return nothing because there is no state to check, and the wording of the text remains the caller's decision.

Some things I leave to the caller on purpose. The time arrives as a string and is stored as given, because the expected format is not stated here and guessing one could clash with saved rows. An empty return note is accepted for the same reason. Codes 4, 5 and 6 are documented as unused, so they get no method; a refusal on such a row names the bare code, for example "Durum kodu 5".

I make the new members methods rather than properties, and add no instance fields. The bean probably travels through a web service, and an extra readable property might show up in what is sent. One limit remains: the waiting check looks at the bean in memory, so a freshly created bean counts as waiting, and a row changed by another user after loading is not detected. Callers have to load the row first.

A test should approve a waiting bean and check that exactly the four status columns are in DegisenObje with the given values, then do the same for a return with its note as a fifth. It should call Onayla on a returned bean, and again with user 0, expecting false, a reason in SonucAciklama and an empty DegisenObje. A last case should return a row, take it back to waiting and approve it, confirming that the return note is recorded as empty.

@@ -88,6 +88,31 @@
         private string _siraNo = "";
         private string _sonucAciklama = "";
         private String _kolonAdi = "";
+
+        /// <summary>
+        /// Durumu of a row that was routed and still waits for its person.
+        /// </summary>
+        public const long DurumBekliyor = 0;
+
+        /// <summary>
+        /// Durumu of a row its person approved.
+        /// </summary>
+        public const long DurumOnaylandi = 1;
+
+        /// <summary>
+        /// Durumu of a row its person returned.
+        /// </summary>
+        public const long DurumIadeEdildi = 2;
+
+        /// <summary>
+        /// Durumu of a row its person forwarded to another person.
+        /// </summary>
+        public const long DurumPersoneleHavaleEdildi = 3;
+
+        /// <summary>
+        /// OnayaGonder of a row that was sent for approval.
+        /// </summary>
+        public const long OnayaGonderildi = 1;
         #endregion
 
         /// <summary>
@@ -196,6 +221,9 @@
 		/// record the change by itself: the caller must call SetDegisenler with the same value
 		/// right after setting, before any other setter runs. Setting Id and then SetDegisenler
 		/// puts ID into the change set, and so into the update's SET list.
+		/// Columns that describe one event together also have a method beside them, such as
+		/// HavaleKaydet, OnayaGondermeKaydet or Onayla, which sets and records all of them. No
+		/// SetDegisenler call is needed after those methods.
 		/// </summary>
 		public long Id
 		{ 
@@ -359,6 +387,16 @@
 		}
 
 		///<summary>
+		/// Records the date, time and note of the routing together. The time is stored as given.
+		///</summary>
+		public void HavaleKaydet(DateTime tarih, string saat, string aciklama)
+		{
+			SetDegisenler(HavaleTarihi = tarih);
+			SetDegisenler(HavaleSaati = saat);
+			SetDegisenler(HavaleAciklamasi = aciklama);
+		}
+
+		///<summary>
 		/// Personelin Çalıştığı birim Östaki
 		///</summary>		        
 		public long PersonelBirimId
@@ -388,6 +426,15 @@
 			{ 
 				return _PersonelBirimAdi ;
 			} 
+		}
+
+		///<summary>
+		/// Records the person's unit with its name, so the name never belongs to another unit.
+		///</summary>
+		public void PersonelBirimKaydet(long birimId, string birimAdi)
+		{
+			SetDegisenler(PersonelBirimId = birimId);
+			SetDegisenler(PersonelBirimAdi = birimAdi);
 		}
 
 		///<summary>
@@ -446,7 +493,17 @@
 		}
 
 		///<summary>
+		/// Records Tur with its readable text, so the text never describes an earlier Tur.
+		///</summary>
+		public void TurKaydet(long tur, string aciklama)
+		{
+			SetDegisenler(Tur = tur);
+			SetDegisenler(TurAciklama = aciklama);
+		}
+
+		///<summary>
 		/// Parafa gidecek , onaya gidecek gibi işlerde kul.
+		/// Gönderildiğinde OnayaGonderildi değerini alır.
 		///</summary>		        
 		public long OnayaGonder
 		{ 
@@ -510,6 +567,35 @@
 		}
 
 		///<summary>
+		/// Records that the row was sent for approval, with the user, date and time of sending.
+		/// Without a user nothing is recorded, the result is false and SonucAciklama holds the
+		/// reason.
+		///</summary>
+		public bool OnayaGondermeKaydet(long kullaniciId, DateTime tarih, string saat)
+		{
+			if (!KullaniciVarMi(kullaniciId))
+				return false;
+
+			SetDegisenler(OnayaGonder = OnayaGonderildi);
+			SetDegisenler(OnayaGonderenKullaniciId = kullaniciId);
+			SetDegisenler(OnayaGondermeTarihi = tarih);
+			SetDegisenler(OnayaGondermeSaati = saat);
+			return true;
+		}
+
+		///<summary>
+		/// Withdraws the sending for approval. The user, date and time of sending are emptied too,
+		/// so the row does not look as if it had been sent.
+		///</summary>
+		public void OnayaGondermeGeriAl()
+		{
+			SetDegisenler(OnayaGonder = 0);
+			SetDegisenler(OnayaGonderenKullaniciId = 0);
+			SetDegisenler(OnayaGondermeTarihi = null);
+			SetDegisenler(OnayaGondermeSaati = "");
+		}
+
+		///<summary>
 		/// İmzalarken ve parafların sırası iki farklı şekilde tutuluyor.Imza veya Paraflardaki sıraya ek olarak ever hesabı kolay olsun diye
 		///bir bu diğeri için bir tane sıra daha tutuluyor.Bu östaki personel havalelerdeki sırayı belirtiyor.
 		///</summary>		        
@@ -527,10 +613,10 @@
 		}
 
 		///<summary>
-		/// 0- Havale edildi ve işlem bekliyor
-		///1- Onaylandı
-		///2- İade edildi
-		///3- Diğer personele havale edildi
+		/// 0- Havale edildi ve işlem bekliyor (DurumBekliyor)
+		///1- Onaylandı (DurumOnaylandi)
+		///2- İade edildi (DurumIadeEdildi)
+		///3- Diğer personele havale edildi (DurumPersoneleHavaleEdildi)
 		///4- Dosya iade edildi-Şuan hiçbir yerde kullanmıyoruz
 		///5- Dosya başka birime havale edildi-Şuan hiçbir yerde kullanmıyoruz
 		///6- Dosyanın yayınlanma talebi oluşturuldu-Şuan hiçbir yerde kullanmıyoruz
@@ -551,6 +637,15 @@
 		}
 
 		///<summary>
+		/// True while the row waits for its person. It looks only at the value in this object, so
+		/// the row must have been loaded first.
+		///</summary>
+		public bool BeklemedeMi()
+		{
+			return _durumu == DurumBekliyor;
+		}
+
+		///<summary>
 		/// Gösterilmesini istediğimiz iadeler sadece 1 olarak işaretleniyor.
 		///</summary>		        
 		public long IadeyiGosterme
@@ -629,6 +724,77 @@
 			{ 
 				return _iadeAciklamasi ;
 			} 
+		}
+
+		///<summary>
+		/// Approves a waiting row. See DurumGecir for when the result is false.
+		///</summary>
+		public bool Onayla(long kullaniciId, DateTime tarih, string saat)
+		{
+			return DurumGecir(DurumOnaylandi, kullaniciId, tarih, saat);
+		}
+
+		///<summary>
+		/// Returns a waiting row with the note written for the return. The note may be empty.
+		/// See DurumGecir for when the result is false; the note is not recorded then either.
+		///</summary>
+		public bool IadeEt(long kullaniciId, DateTime tarih, string saat, string aciklama)
+		{
+			if (!DurumGecir(DurumIadeEdildi, kullaniciId, tarih, saat))
+				return false;
+
+			SetDegisenler(IadeAciklamasi = aciklama);
+			return true;
+		}
+
+		///<summary>
+		/// Marks a waiting row as forwarded to another person. The row of that other person is a
+		/// separate record and is not created here. See DurumGecir for when the result is false.
+		///</summary>
+		public bool PersoneleHavaleEt(long kullaniciId, DateTime tarih, string saat)
+		{
+			return DurumGecir(DurumPersoneleHavaleEdildi, kullaniciId, tarih, saat);
+		}
+
+		///<summary>
+		/// Puts the row back to waiting, whatever its status is. Everything the earlier decision
+		/// left behind is emptied, including the return note and its mark.
+		///</summary>
+		public void BeklemeyeAl()
+		{
+			DurumYaz(DurumBekliyor, 0, null, "");
+			SetDegisenler(IadeAciklamasi = "");
+			SetDegisenler(IadeyiGosterme = 0);
+		}
+
+		///<summary>
+		/// Moves a waiting row to yeniDurum. If the row is not waiting or no user is given, no
+		/// field and no recorded change is touched, the result is false and SonucAciklama holds
+		/// the reason.
+		///</summary>
+		private bool DurumGecir(long yeniDurum, long kullaniciId, DateTime tarih, string saat)
+		{
+			if (!BeklemedeMi())
+			{
+				SonucAciklama = "Havale işlem beklemiyor, durumu: " + DurumMetni(_durumu);
+				return false;
+			}
+			if (!KullaniciVarMi(kullaniciId))
+				return false;
+
+			DurumYaz(yeniDurum, kullaniciId, tarih, saat);
+			return true;
+		}
+
+		///<summary>
+		/// The only place that writes the four status columns, so they always change together.
+		///</summary>
+		private void DurumYaz(long durumu, long kullaniciId, DateTime? tarih, string saat)
+		{
+			SetDegisenler(Durumu = durumu);
+			SetDegisenler(DurumKullaniciId = kullaniciId);
+			SetDegisenler(DurumTarihi = tarih);
+			SetDegisenler(DurumSaati = saat);
 		}
 
 		///<summary>
@@ -758,7 +924,39 @@
         }
 
         /// <summary>
+        /// Status and approval steps must name the user who acts. Writes the reason to
+        /// SonucAciklama when the id is not a real one.
+        /// </summary>
+        private bool KullaniciVarMi(long kullaniciId)
+        {
+            if (kullaniciId > 0)
+                return true;
+
+            SonucAciklama = "İşlemi yapan kullanıcı belirtilmedi.";
+            return false;
+        }
+
+        /// <summary>
+        /// Readable status for the refusal text. Codes without a constant are shown as numbers.
+        /// </summary>
+        private static string DurumMetni(long durumu)
+        {
+            switch (durumu)
+            {
+                case DurumOnaylandi:
+                    return "Onaylandı";
+                case DurumIadeEdildi:
+                    return "İade edildi";
+                case DurumPersoneleHavaleEdildi:
+                    return "Diğer personele havale edildi";
+                default:
+                    return "Durum kodu " + durumu.ToString();
+            }
+        }
+
+        /// <summary>
         /// Veri tabanı işlemlerinde oluşan hatanın tanımı
+        /// veya geri çevrilen durum ve onaya gönderme işleminin nedeni
         /// </summary>
         public string SonucAciklama
         {
